A location's stored graph style holds a colour, a line type and a point type, and today it is accepted or rejected as a whole. If one part is missing or unreadable, the good parts are thrown away too, and defaults are saved over them, so a location loses its colour for good because of a bad point type. A number that matches no line or point type is accepted as it stands. Each usable part should survive, only unusable parts should get defaults, and the completed style should be saved. Fully valid styles must load exactly as now.

The stored text for a location has three parts separated by commas: an ARGB integer, a line type and a point type. LoadLocationStyle reads it, finds two commas, parses the parts in order and returns early if all of that works. In every other case it drops through to the block that takes the next palette colour, sets both default types and calls SaveStyle.

The trouble is that this fallback is all or nothing. The parts are independent of each other, yet a failure in any of them sends control to a block that overwrites all three. Because that block also saves, the loss is permanent: the readable colour that was in the registry a moment ago is probably replaced there by a palette colour, and the next session has nothing left to recover.

Take "-16776961,ThinSolid,Bogus". Today the colour is set to opaque blue and the line type to ThinSolid, then Enum.Parse throws on "Bogus". The empty catch swallows that, and the lines after it replace the blue with whatever the palette offers next and ThinSolid with DefaultLineType. With the new lines the same text gives blue, ThinSolid and DefaultPointType, and that combination is saved.

Truncated text fares no better. For "-16776961,ThinSolid" the first comma is at index 9 and the second search returns -1, so the test num2 > num fails and nothing is even parsed. For ",ThinSolid,Dot" the first comma is at index 0, which fails the > 0 test. I want the first to keep its colour and line type, and the second to keep both types and take only a palette colour.

There is a quieter fault in the opposite direction. Enum.Parse accepts any integer that fits the underlying type, so a line type field of "999" becomes a LineType value with no name, assuming no member has that number, and the style is treated as sound. Such a value says nothing useful about how to draw the line, so I count it as unusable and give that field its default, leaving the other two alone.

The smallest fix would be to wrap each of the three conversions in its own try and catch. I decide against it, because the comma search would still reject short text before any conversion runs, and exceptions would remain the ordinary way of noticing a bad field. Splitting the text first and asking each field whether it is usable handles a missing part and a garbled part in the same way.

So the text is split into at most three pieces, and two small helpers each report success and hand back a value. The limit of three matters: today the point type is everything after the second comma, and the limited split keeps that. With "-16776961,ThinSolid,Dot,extra" the last piece is "Dot,extra", which is no valid point type now and is none afterwards; the difference is that only the point type falls back.

The colour goes through int.TryParse, which for a string follows the same integer style and current culture as Convert.ToInt32, so any number that loads today still loads with the same value. The types go through Enum.TryParse, which stays case-sensitive and tolerates surrounding spaces as Enum.Parse does, followed by Enum.IsDefined. That last check would turn down combined flag values; nothing in the names suggests either type is a flags enum, but it still has to be checked against the charting library.

The palette needs some care. NextPaletteColor probably advances a shared position, so calling it for a style whose colour is fine would shift the colours that later locations receive. I call it only when the colour field itself is unusable. One consequence is that a location with a good colour and a bad type no longer uses up a palette entry, so new locations loaded after it may get an earlier colour than they do today.

Saving follows the same rule. If all three fields are usable, the method leaves the registry alone, just as the early return does now. If any field is filled in, SaveStyle runs once after all three values are set. Saving is needed here, since a colour picked from the palette would otherwise differ from one session to the next. The stored format stays as it is, because I only change how the text is read.

A failing registry read keeps its present outcome. The try still surrounds ReadRegistryString and the empty catch stays, so text remains null, the split works on an empty string, and no field is usable. All defaults apply and are saved. An empty or null result goes the same way. One thing to accept knowingly is that lone text such as "5" now counts as a colour, a fully transparent one, just as "5" already does when it is followed by two valid types.

Callers notice nothing in the ordinary case. The ranked chart builder asks for a style by node text and gets one back through the same method as before, and a location with sound text looks the same. Where the text is damaged, the caller now sees the surviving parts in place of a wholly new look. The comments that describe the fallback have to say this too, since they speak of defaults only when nothing is stored or of the whole style being replaced.

Tests should pin the loaded style and whether a save takes place. Fully valid text must give its three values with no save. A bad point type, a bad line type, a missing last part and an empty colour must each change just that one field and save once. An undefined number must fall back for its own field only. Empty text must give a palette colour and both default types. It is also worth asserting that the palette does not move when the colour field is readable.

@@ -2,8 +2,9 @@
  * Holds the current graph properties and caches one FunctionGraph per function name and subtitle,
  * and one LocationStyle per location key. Entries are created and persisted the first time they
  * are asked for. Lookups read stored settings from the registry and write defaults back when none
- * are found, so later sessions see the same styles. Reset empties both caches but keeps Properties
- * and the default line and point types.
+ * are found, so later sessions see the same styles. A stored location style that is only partly
+ * usable keeps its good parts, and defaults replace the rest. Reset empties both caches but keeps
+ * Properties and the default line and point types.
  */
 using Gigasoft.ProEssentials.Enums;
 using System;
@@ -13,6 +14,15 @@
 public partial class GraphStyleSet
 {
     internal const string LocationsSection = "Locations";
+
+    // Positions of the parts in a stored location style, "argb,LineType,PointType".
+    private const int ColorField = 0;
+
+    private const int LineTypeField = 1;
+
+    private const int PointTypeField = 2;
+
+    private const int LocationFieldCount = 3;
 
     public GraphPropertiesState Properties;
 
@@ -84,7 +94,7 @@
 
     /// <summary>
     /// An empty key yields an uncached default style; any other key is loaded once and then served
-    /// from the cache.
+    /// from the cache. Stored parts that cannot be used are filled in and saved on that first load.
     /// </summary>
     internal LocationStyle GetLocationStyle(string key)
     {
@@ -104,40 +114,60 @@
         return style;
     }
 
+    /// <summary>
+    /// Fills the style from its stored text. Each part stands on its own, so a missing or unusable
+    /// one takes its default without disturbing the others.
+    /// </summary>
     private void LoadLocationStyle(LocationStyle style)
     {
-        int num;
+        string text = null;
         try
         {
             if (!string.IsNullOrEmpty(style.Key))
             {
-                string text = AppHelpers.ReadRegistryString("Graph", LocationsSection, style.Key, "");
-                // Expects "argb,LineType,PointType", such as "-16776961,ThinSolid,Dot". The first
-                // comma must follow at least one character, and a second comma must come after it.
-                if (!string.IsNullOrEmpty(text) && (num = text.IndexOf(",")) > 0)
-                {
-                    int num2 = text.IndexOf(",", num + 1);
-                    if (num2 > num)
-                    {
-                        style.Color = Color.FromArgb(Convert.ToInt32(text.Substring(0, num)));
-                        string value = text.Substring(num + 1, num2 - num - 1);
-                        style.LineType = (LineType)Enum.Parse(typeof(LineType), value);
-                        value = text.Substring(num2 + 1);
-                        style.PointType = (PointType)Enum.Parse(typeof(PointType), value);
-                        return;
-                    }
-                }
+                text = AppHelpers.ReadRegistryString("Graph", LocationsSection, style.Key, "");
             }
         }
         catch
         {
         }
-        // Reached when nothing is stored, the text is malformed or parsing throws. The style then
-        // takes the next palette color and the default types, and is saved so the same look
-        // returns next time.
-        style.Color = AppHelpers.NextPaletteColor();
-        style.LineType = DefaultLineType;
-        style.PointType = DefaultPointType;
-        style.SaveStyle();
+        // Expects text such as "-16776961,ThinSolid,Dot". The last part takes everything after the
+        // second comma. When nothing is stored or the read fails, no part is usable.
+        string[] fields = (text ?? string.Empty).Split(new char[] { ',' }, LocationFieldCount);
+        bool hasColor = TryReadColor(fields, out Color color);
+        bool hasLineType = TryReadType(fields, LineTypeField, out LineType lineType);
+        bool hasPointType = TryReadType(fields, PointTypeField, out PointType pointType);
+        // The palette is only asked when the stored color is unusable, so a good color does not
+        // use up an entry.
+        style.Color = hasColor ? color : AppHelpers.NextPaletteColor();
+        style.LineType = hasLineType ? lineType : DefaultLineType;
+        style.PointType = hasPointType ? pointType : DefaultPointType;
+        // Saved when any part was filled in, so the same look returns next time.
+        if (!hasColor || !hasLineType || !hasPointType)
+        {
+            style.SaveStyle();
+        }
+    }
+
+    private static bool TryReadColor(string[] fields, out Color color)
+    {
+        if (int.TryParse(fields[ColorField], out int argb))
+        {
+            color = Color.FromArgb(argb);
+            return true;
+        }
+        color = Color.Empty;
+        return false;
+    }
+
+    private static bool TryReadType<T>(string[] fields, int index, out T type) where T : struct
+    {
+        // Enum parsing accepts any number, so one that matches no member is turned down here.
+        if (index < fields.Length && Enum.TryParse<T>(fields[index], out type) && Enum.IsDefined(typeof(T), type))
+        {
+            return true;
+        }
+        type = default(T);
+        return false;
     }
 }
